When a balance reload fails right after a Spot/portfolio-margin transfer request, the caller gets an exception and no transfer feedback is sent, so a completed transfer looks failed and may be repeated. The transfer outcome should always be reported, with the reload failure logged.

After the request to the exchange, PMInternalTransfer awaits ImportSpotAccountInformationAndParseIntoSWBalances and GetAllPMAccountBalancesAndUpdate together, and only then calls ProvideInternalTransferFeedback and returns transferFeedback. Nothing around that wait catches anything. If either reload throws, the exception leaves the method, listeners hear nothing, and the caller never gets the object that holds the outcome. The two reloads only bring local balances up to date; they say nothing about whether the funds moved.

Take a transfer of 100 USDT from Spot to UnifiedTrading that the exchange accepts, followed by a timeout in GetAllPMAccountBalancesAndUpdate. Under the present lines the timeout propagates, and anyone watching would reasonably send another 100. With the reload in its own try block, the timeout goes to Logger.Error, the feedback goes out with whatever outcome was already recorded on it, and the same object is returned. When both reloads succeed, the order is as before: balances first, then feedback.

I considered sending the feedback before the reload, which would also stop it being lost. But the comment there says listeners read balances when the feedback arrives, so that would hand them old amounts on every normal transfer. Marking the feedback as failed would be wrong too, because it would confuse a stale local balance with a rejected transfer. I catch Exception rather than only ExchangeException, since a reload can probably also fail on parsing or on the connection, and none of those failures changes the transfer itself.

The cost is that after a failed reload listeners may briefly see the old amounts, so the comment and the method summary have to say so. Callers also stop seeing reload exceptions from this method; the one I know of simply awaits and returns its result, so it needs no change. A test should make one reload throw and check that the feedback is sent once, is returned with its outcome untouched, and that the error is logged. A second should check that both reloads still finish before the feedback when nothing fails.

@@ -614,7 +614,8 @@
         /// <summary>
         /// Moves a currency between the Spot wallet and the portfolio-margin wallet. Any other pair
         /// of kinds is rejected before a request is made. After the request, both wallets' balances
-        /// are refreshed and then the feedback is sent.
+        /// are refreshed and then the feedback is sent. A failed refresh is logged and does not
+        /// keep the transfer outcome from being reported.
         /// </summary>
         public async Task<SWTransferFeedback> PMInternalTransfer(SWInternalTransfer transfer)
         {
@@ -680,11 +681,20 @@
             }
 
             // Both balance sources are reloaded in parallel before the feedback is sent, so
-            // listeners that read balances on feedback see the post-transfer amounts.
-            await Task.WhenAll(
-                ImportSpotAccountInformationAndParseIntoSWBalances(),
-                GetAllPMAccountBalancesAndUpdate()
-                ).WithAggregatedExceptions();
+            // listeners that read balances on feedback normally see the post-transfer amounts.
+            try
+            {
+                await Task.WhenAll(
+                    ImportSpotAccountInformationAndParseIntoSWBalances(),
+                    GetAllPMAccountBalancesAndUpdate()
+                    ).WithAggregatedExceptions();
+            }
+            catch (Exception ex)
+            {
+                // The exchange has already answered the transfer request, so a failed reload only
+                // leaves local balances stale and must not hide the outcome from the caller.
+                await Logger.Error(ex, nameof(PMInternalTransfer));
+            }
 
             await ProvideInternalTransferFeedback(transferFeedback, transfer);
             return transferFeedback;
